When a request is rejected because of one part of its body, such as dataFields, xmlFields or itemReferences, the API exception carries only a status and a message. Code that catches it cannot tell which element was at fault without matching message text, which is meant to be localized. Let an API exception optionally say which request element it concerns, both with and without an inner exception, and keep that through serialization. Existing ways of raising it, their statuses and messages, and exceptions serialized earlier must keep working, and exceptions naming no element must serialize as today.

The exception type holds one piece of information of its own, the HttpStatusCode property. Everything else a handler might want to know has to come from the message. That is enough to choose a response status, but not to say where in the request body the problem lies. The constants for dataFields, xmlFields and itemReferences already give the body elements fixed names, yet nothing connects an exception to one of them.

The callers make the gap concrete. Several mapping profiles throw with HttpResponses.ItemReferenceNoXmlFields and BadRequest, and another throws with HttpResponses.NoDataFields and the same status. Both reach a handler as a 400 that differs only in its text. Those texts are probably localized resources, so comparing them in code would break as soon as the culture changes. A name that is never translated is what is missing.

I add a nullable string property, RequestElement, next to HttpStatusCode. A string fits better than an enum because the element names already exist as string constants and other parts of a request may need naming later. Null means that no element is known, which is the honest answer for every exception raised today. The property is settable because HttpStatusCode is, so an exception built from just a message and a status can receive its element in an object initializer.

Putting the name into the message would be simpler, but the error helper passes exception.Message into the response it creates, so that would change text clients receive now. The Data dictionary of the base exception would also carry a value, but only under a loosely agreed key that each catcher has to know and cast. A typed property beside the status is easier to find and matches how this class already extends the base.

For exceptions with a cause, I want the element settable at construction, so there is a constructor taking message, status, element and inner exception. I deliberately do not offer a three-argument form ending in a string. A constructor taking a message, a status and an Exception exists, and a caller passing a literal null as the third argument compiles today; a string sibling would make that call ambiguous. With four parameters there is no such clash, and null is acceptable as the inner exception.

The existing three-argument constructor then chains to the new one with a null element, so the status assignment for exceptions with an inner cause still lives in one body. Its result does not change: the same message, the same inner exception and the same status reach the same base constructor. The comment about the status not being taken from the inner exception moves along with that body, and I extend it to the element. If a wrapped exception names xmlFields, the wrapper does not silently claim the same; whoever wraps decides.

Serialization needs the most care. The serialization constructor reads HttpStatusCode by name with GetValue, and GetObjectData writes it under that name. If the element were left out, a round trip would quietly lose it. If I read it the same way as the status, any data written before this property exists would fail, because SerializationInfo throws a SerializationException for a name it does not hold. So the reader has to allow for the entry being absent.

SerializationInfo has no lookup that reports a missing name without throwing, so I enumerate its entries and call GetString only once the name is found. Catching the SerializationException would work too, but it uses an exception for an ordinary case and could hide a real failure. Going through GetString rather than casting the entry value also leaves any conversion to the formatter. The loop stops at the first match, and an exception has only a handful of entries anyway.

On the writing side, the entry is added only when RequestElement is not null. An exception that names no element therefore produces exactly the entries it does now, and nothing that inspects or stores the data sees a difference. When the element is set, one extra entry named RequestElement appears beside HttpStatusCode. A reader that does not know that name simply never asks for it, since lookup is by name. I keep the key in a private constant so that reading and writing cannot drift apart.

Take an exception built with HttpResponses.ItemReferenceNoXmlFields and BadRequest. Under the present lines a catcher gets status 400 and the message, and there is nowhere to record that xmlFields is the element concerned. Under the new lines the same call still gives 400 and the same message, with RequestElement null. If the thrower also sets RequestElement to ApiConstants.XmlFields, a catcher reads "xmlFields" whatever the language, and the serialized data gains one entry holding that string.

Now take data holding HttpStatusCode 400 and no RequestElement entry. The present constructor restores 400. The new one does the same, finds no matching name in the loop and leaves the property null. An empty string is not treated as unset: it is written and comes back empty. I see no reason to validate the value against the three constants, since an exception that throws while being built would hide the failure it is meant to report.

Tests should pin down a few things: the four-argument constructor keeps message, status, element and inner exception; the three-argument one leaves the element null; a round trip preserves "xmlFields"; an unset element adds no entry; and data without the entry still loads. No response changes from this alone, because the error helper uses only the status, the message and the exception itself as before. Having the profiles supply an element, and deciding whether clients should see it, is separate work that this makes possible. The remarks on the constants point to the property, so throwers reuse those names instead of typing their own.

@@ -218,15 +218,15 @@
         /// </summary>
         public const string InvalidISO8601Format = @"{0} should be in ""yyyy-mm-ddT00:00:00Z"" format.";
         /// <summary>
-        /// '<c>dataFields</c>' element.
+        /// '<c>dataFields</c>' element. Also a value for <see cref="ApiException.RequestElement" />.
         /// </summary>
         public const string DataFields = "dataFields";
         /// <summary>
-        /// '<c>xmlFields</c>' element.
+        /// '<c>xmlFields</c>' element. Also a value for <see cref="ApiException.RequestElement" />.
         /// </summary>
         public const string XmlFields = "xmlFields";
         /// <summary>
-        /// '<c>itemReferences</c>' element.
+        /// '<c>itemReferences</c>' element. Also a value for <see cref="ApiException.RequestElement" />.
         /// </summary>
         public const string ItemReferences = "itemReferences";
 
@@ -281,10 +281,19 @@
     /// <summary>
     /// API Exception type
     /// </summary>
+    /// <remarks>
+    /// Carries the HTTP status the failure stands for and, where it is known, the name of the
+    /// request element that caused it.
+    /// </remarks>
     [Serializable]
     public class ApiException : Exception
     {
         /// <summary>
+        /// Key under which the request element is serialized. Existing data is read by this name, so it must not change.
+        /// </summary>
+        private const string RequestElementKey = "RequestElement";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ApiException()
@@ -324,6 +333,17 @@
             // Reads the value written under the same key by GetObjectData; the two key strings
             // must stay identical or deserialization throws.
             HttpStatusCode = (HttpStatusCode) info.GetValue("HttpStatusCode", typeof(HttpStatusCode));
+
+            // The request element is only written when it is set, and older data never has it.
+            // GetString throws for a missing name, so check that the entry is there first.
+            foreach (var entry in info)
+            {
+                if (entry.Name == RequestElementKey)
+                {
+                    RequestElement = info.GetString(RequestElementKey);
+                    break;
+                }
+            }
         }
 
 
@@ -344,12 +364,24 @@
         /// <param name="httpStatusCode">The HttpStatusCode to use for this exception</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the <paramref name="innerException" /> parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public ApiException(string message, HttpStatusCode httpStatusCode, Exception innerException)
+            : this(message, httpStatusCode, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception. The caller of this constructor is required to ensure that this string has been localized for the current system culture.</param>
+        /// <param name="httpStatusCode">The HttpStatusCode to use for this exception</param>
+        /// <param name="requestElement">The name of the request element that caused the failure, for example <see cref="ApiConstants.XmlFields" />, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public ApiException(string message, HttpStatusCode httpStatusCode, string requestElement, Exception innerException)
             : base(message, innerException)
-
         {
             // Same rule as the two-argument form: the status travels with the inner exception
-            // rather than being taken from it.
+            // rather than being taken from it. The request element is treated alike.
             HttpStatusCode = httpStatusCode;
+            RequestElement = requestElement;
         }
 
         /// <summary>
@@ -358,8 +390,17 @@
         public HttpStatusCode HttpStatusCode { get; set; }
 
         /// <summary>
-        /// The status code is not part of the base Exception data, so it is added here before the
-        /// base serializes its own fields.
+        /// Name of the request element that caused the failure, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the message this is never localized, so it is safe to compare in code. It is not
+        /// added to the message. Use the element names in <see cref="ApiConstants" /> where one exists.
+        /// </remarks>
+        public string RequestElement { get; set; }
+
+        /// <summary>
+        /// The status code and the request element are not part of the base Exception data, so they
+        /// are added here before the base serializes its own fields.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -371,6 +412,13 @@
             // Key must match the one read in the serialization constructor.
             info.AddValue("HttpStatusCode", HttpStatusCode);
 
+            // Left out when unset, so an exception without a request element serializes to the
+            // same entries as before the property existed.
+            if (RequestElement != null)
+            {
+                info.AddValue(RequestElementKey, RequestElement);
+            }
+
             // The base call comes last but order does not matter to the reader, which looks values
             // up by name.
             base.GetObjectData(info, context);
